When the service stops between creating a shadow copy and deleting it, the copy stays on the drive. Nothing in the shadow-copy helper can find it again, because only the ID from the create call can be deleted. We need a way to list every existing shadow copy of a given drive root, such as C:\, with its ID, device path and creation time, so that leftover copies can be found and passed to the existing delete. Invalid drive strings must be refused the same way creation refuses them. A drive with no copies should give an empty result.

Today the class does two things. `Erstellen` checks the root with `GueltigesLaufwerk`, calls `Win32_ShadowCopy.Create` with `Volume` and `Context`, and then looks the new copy up by `ShadowID` to read `DeviceObject`. `Loeschen` runs the same ID query and deletes whatever matches. Both paths depend on the caller still holding the ID. The service holds it only in a local variable between `Erstellen` and its `try { Wmi.Loeschen(id); }`. If the process dies in between, or `Loeschen` throws and is only logged, the ID is lost and the copy stays behind. Each such copy takes diff-area space, and `Fehlertext` already names the results: code 6 "Zu wenig freier Platz" and code 8 "Zu viele Schattenkopien".

So the missing piece is enumeration per drive. `Win32_ShadowCopy` does not store the drive letter. It stores `VolumeName`, which is probably the volume GUID path of the form \\?\Volume{…}\, the same string `Win32_Volume` exposes as `DeviceID`. I therefore resolve the validated root through `Win32_Volume WHERE DriveLetter='C:'` first and then query the copies by `VolumeName`. Another option is to list every copy on the machine and let the caller filter. That would push the volume mapping onto every caller and mix in other drives, so I keep the mapping inside the class, next to the rest of the WMI knowledge.

The drive letter can go into the `Win32_Volume` query as plain text. `Auflisten` calls `GueltigesLaufwerk` first, so the first two characters are always a letter and a colon. The volume path is different: it contains backslashes, and in a single-quoted WQL string a backslash is an escape character. Putting \\?\Volume{x}\ into the query unchanged would be misread. I add a small escaping helper that doubles backslashes and escapes single quotes, placed after `Pruefen`, which plays the matching role for IDs. `Pruefen` stays as it is. IDs still go through the GUID check, and the new helper is used only for the volume path.

For the result I add a small public record struct with `Id`, `Geraet` and a nullable `Erstellt`. The names follow the tuple that `Erstellen` returns, so the service can hand `Id` straight to `Loeschen`. `InstallDate` arrives as a CIM datetime string. `ManagementDateTimeConverter.ToDateTime` from System.Management turns it into a local `DateTime`. If the property is missing or empty I keep `null` rather than inventing a date. I select only `ID`, `DeviceObject` and `InstallDate` instead of `*` because nothing else is read. The list is sorted oldest first, with a missing date ordered before any real one, so a cleanup pass meets the likely leftovers first. `OrderBy` and `List` come from the implicit usings that already supply `Guid` and `ArgumentException` in this file.

Take C:\ as an example. Today there is no call that answers "which copies exist on C:\", and the only way to delete is with an ID already in hand. With the new method, the first query is `SELECT DeviceID FROM Win32_Volume WHERE DriveLetter='C:'`. If that returns, say, \\?\Volume{abc}\, the second query is `... WHERE VolumeName='\\\\?\\Volume{abc}\\'`. Each returned row becomes one entry, and its `Id` is a braced GUID that `Pruefen` accepts when it is passed back into `Loeschen`.

Invalid input behaves like `Erstellen`. "C:" or "C:\Daten" fail the regex, and the method throws `ArgumentException("Ungültiges Laufwerk.")` before any WMI call. A root that passes the regex but has no volume, for example an unused letter, gets no row from `Win32_Volume`. The method then throws `ArgumentException` with a message naming the drive, so the caller can tell this apart from an empty result. A valid volume with no shadow copies simply yields an empty list, which matches how `Loeschen` treats a missing ID: silently, without error.

The method lists every copy on the volume, whatever created it, including copies made by other backup tools or by System Restore. I state that in its summary and deliberately do not add an automatic delete. Deciding what counts as "ours", for example by age or by an ID the service recorded, belongs in the service, not in this wrapper. The header comment at the top of the file describes only creation and deletion, so I extend it to mention listing and the volume lookup. Otherwise it would be incomplete about the class's job.

Nothing existing changes. `GueltigesLaufwerk`, `Erstellen` and `Loeschen` keep their signatures, messages and behaviour. The service's calls compile and behave exactly as today, and adding a nested type and a new static method to a static class breaks no caller. The new private helpers, the volume lookup and the escaping, are used only by the new method.

A test should pin down three things. First, the escaping helper turns \\?\Volume{x}\ into \\\\?\\Volume{x}\\ and a quote into \'. Second, invalid roots throw before any WMI access. Third, on a machine with rights, a copy made by `Erstellen("C:\\")` shows up in `Auflisten("C:\\")` with the same `Id` and `Geraet`, has a non-null `Erstellt`, and disappears from the list after `Loeschen`.

@@ -2,7 +2,8 @@
  * Creates and deletes Windows shadow copies through the WMI class Win32_ShadowCopy. Erstellen
  * checks the drive, calls Create and turns a non-zero ReturnValue into a message from Fehlertext.
  * It then looks the new copy up by ID to read its device path. Loeschen uses the same ID query and
- * deletes what it finds.
+ * deletes what it finds. Auflisten maps a drive root to its volume through Win32_Volume and returns every
+ * copy on that volume, so copies left behind by an aborted run can be found again and passed to Loeschen.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -19,6 +20,22 @@
 	/// Accepts only a bare root such as C:\ or d:\; C: and C:\Daten both fail.
 	/// </summary>
 	public static bool GueltigesLaufwerk(string laufwerk) => LaufwerkMuster().IsMatch(laufwerk);
+
+	/// <summary>Eine vorhandene Schattenkopie: Kennung, Gerätename und Erstellzeit (lokal), falls WMI sie liefert.</summary>
+	public readonly record struct Eintrag(string Id, string Geraet, DateTime? Erstellt);
+
+	/// <summary>
+	/// Maps a validated root such as C:\ to the volume path that Win32_ShadowCopy keeps in VolumeName.
+	/// A drive letter without a volume throws ArgumentException.
+	/// </summary>
+	private static string VolumeName(string laufwerk)
+	{
+		var buchstabe = laufwerk[..2].ToUpperInvariant();
+		using var suche = new ManagementObjectSearcher(@"\\.\root\cimv2", "SELECT DeviceID FROM Win32_Volume WHERE DriveLetter='" + buchstabe + "'");
+		foreach (ManagementObject volume in suche.Get())
+			using (volume) return (string)volume["DeviceID"];
+		throw new ArgumentException("Kein Volume für Laufwerk " + laufwerk + " gefunden.");
+	}
 
 	/// <summary>Legt eine Schattenkopie an. id und Gerätename.</summary>
 	public static (string Id, string Geraet) Erstellen(string laufwerk)
@@ -48,6 +65,26 @@
 	}
 
 	/// <summary>
+	/// Lists all shadow copies of a drive root, whatever created them, oldest first (copies without a date
+	/// come first). An invalid root throws like Erstellen; a volume without copies gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<Eintrag> Auflisten(string laufwerk)
+	{
+		if (!GueltigesLaufwerk(laufwerk)) throw new ArgumentException("Ungültiges Laufwerk.");
+		var volume = WqlText(VolumeName(laufwerk));
+		var liste = new List<Eintrag>();
+		using var suche = new ManagementObjectSearcher(@"\\.\root\cimv2", "SELECT ID, DeviceObject, InstallDate FROM Win32_ShadowCopy WHERE VolumeName='" + volume + "'");
+		foreach (ManagementObject kopie in suche.Get())
+			using (kopie)
+			{
+				var datum = kopie["InstallDate"] as string;
+				liste.Add(new Eintrag((string)kopie["ID"], (string)kopie["DeviceObject"],
+					string.IsNullOrEmpty(datum) ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(datum)));
+			}
+		return liste.OrderBy(e => e.Erstellt ?? DateTime.MinValue).ToList();
+	}
+
+	/// <summary>
 	/// Only a string that parses as a GUID reaches the WQL text, reformatted braced and upper case,
 	/// e.g. 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes {3F2504E0-4F89-11D3-9A0C-0305E82C3301};
 	/// anything else throws ArgumentException.
@@ -58,6 +95,12 @@
 		if (!Guid.TryParse(id, out var guid)) throw new ArgumentException("Ungültige Kennung.");
 		return guid.ToString("B").ToUpperInvariant();
 	}
+
+	/// <summary>
+	/// Escapes a value for a single-quoted WQL string: backslash and quote get a leading backslash,
+	/// e.g. \\?\Volume{x}\ becomes \\\\?\\Volume{x}\\.
+	/// </summary>
+	private static string WqlText(string wert) => wert.Replace(@"\", @"\\").Replace("'", @"\'");
 
 	/// <summary>
 	/// Codes without their own text fall back to a generic message that still carries the number,
